Attachments to tax audit complaint notes can only be shown and searched through raw column values. The size is a bare byte count, the MIME type may be empty or generic even when the file name gives the type away, and the Base64 content cannot be used directly as a picture. In the search form, a range of 1 to 5 means one to five bytes.

Screens should be able to get a readable size, a caption, a dependable file type and an inline preview for common images. Searches should accept sizes in KB or MB, with bytes remaining the default. Stored values must not change.

The attachment model holds what is known about a file as separate columns: Filename, a nullable FileSize, a MimeType of at most 150 characters, and a Base64Data string whose setter stores whatever it is given. Each is a plain value, and all but Base64Data have display and validation attributes. Nothing near them turns those values into something a person can read or a page can use, so every view that lists attachments has to do that work itself or show the raw numbers.

The search side has the same gap in a sharper form. FileSize_1 and FileSize_2 go into the command as typed, through ToString and Utils.valNull. The regular expression on the end value allows only digits, so a user can type neither a unit nor a decimal. Someone looking for scans between one and five megabytes has to work out 1048576 and 5242880 by hand, and typing 1 and 5 asks for files of one to five bytes.

I treat this as one need: the attachment should be usable as a file, both where it is displayed and where it is searched for. If the list reads in megabytes while the search still expects bytes, the user gets two different languages for the same column. So the readable size and the search unit belong together, and both count 1024 bytes to a kilobyte.

On the entity I choose methods rather than read-only properties. A public property would probably appear in any JSON built from the entity, and a preview property would then carry the whole Base64 content a second time. Property-based mapping and model validation might also touch it. Methods avoid all of that: views call them when they need them, and the column properties keep their names, attributes and values. The code that saves attachments reads Filename, FileSize and MimeType straight from the object, so it goes on receiving exactly what was stored.

FileSizeText divides by 1024 until the value fits a unit and prints at most one decimal with the invariant culture. A FileSize of 2411724 is available today only as that number; the new method returns "2.3 MB". A size of 1536 gives "1.5 KB" and 800 gives "800 B". I check the rounded value before deciding whether to move up a unit, because 1048575 bytes would otherwise come out as "1024 KB" instead of "1 MB".

FileSize is nullable, so a record can have content and no recorded size. In that case I derive the size from the Base64 text: count the characters that are neither whitespace nor padding, multiply by three and divide by four. This avoids decoding the content into a byte array just to measure it. With neither a size nor content the text is empty, and FileLabel then returns the file name alone instead of an empty pair of brackets.

For the type, the stored MimeType comes first when it says something. An empty value says nothing, and application/octet-stream says little more, since it is what a client sends when it does not recognise a file. For those two cases I fall back on the extension and let MimeMapping from System.Web translate it. A hand-written table of extensions would be an alternative, but it would need upkeep and the framework already has one.

As an example, take Filename "Scan.PNG" with MimeType "application/octet-stream". The present lines offer only that generic type, which gives a page no reason to treat the file as a picture. With the new lines FileExtension gives "png" and ContentType gives "image/png". I also trim parameters after a semicolon and fold the old spellings image/jpg, image/pjpeg and image/x-png into the standard names, so that the preview check compares against a short list.

The preview is deliberately limited to PNG, JPEG, GIF and BMP, which browsers display without help. PDF and office documents would need a viewer and are better opened as downloads. CanPreview also requires content, because a list query may well leave Base64Data empty. PreviewDataUri returns an empty string when there is nothing to show, so a view can test either one. I do not verify that the Base64 decodes; broken content would show as a broken image, which seems acceptable for a preview.

Base64Data may arrive with a prefix such as "data:image/png;base64,", because that is the form the browser's file reader produces. Since the setter keeps the string as given, simply adding my own prefix could double it. I strip everything up to the first comma when the text starts with "data:". The colon is not a Base64 character, so plain content cannot be mistaken for the prefixed form. Normalising inside the setter would be shorter, but it would change what is read back and perhaps saved, so I leave the setter alone.

In the search model I add a nullable FileSizeUnit next to the size range, which a form can post by that name. One unit for both ends is enough, and it keeps the existing GenericCompare rule on FileSize_2 correct: if the end is not below the start as typed, it is not below it after both are multiplied by the same factor. An EnumDataType attribute rejects any posted number that is not one of the three units.

With MB chosen and a range of 1 to 5, the command now carries 1048576 and 5242880 where the present lines send 1 and 5. With no unit chosen, the factor is one, and 1 and 5 go out just as they do today. The parameter names @FileSize_1 and @FileSize_2 stay the same, and each is still left out when its value is null, so the stored procedure needs no new parameter. I prefer this to sending the unit along, which would require a database change.

Multiplication can exceed the range of an int: 3000 MB is 3145728000 bytes. I multiply as a long and cap the result at int.MaxValue. The procedure's parameter is probably an int, and FileSize itself is one, so no recorded size can lie above that cap. The bounds are otherwise exact: an end of 5 MB means 5242880 bytes, and a slightly larger file whose size also rounds to "5 MB" falls outside it. I accept that, because stretching the end to the next megabyte would return files well over the limit the user typed.

Tests should pin the size texts around the unit boundaries, at 1023, 1024 and 1048575 bytes, and the size derived from Base64 with one, two and no padding characters. They should cover the type for an empty, a generic and a specific MimeType, and a preview from content with and without the data prefix. For the search, the command without a unit should match today's for the same input, and KB, MB and the capped case should each be checked. The views still have to call the new methods and offer the unit choice before users see any difference.

@@ -5,6 +5,7 @@
 	using System.Linq;
 	using System.ComponentModel.DataAnnotations;
 	using System.Globalization;
+	using System.Web;
 	using System.Web.Mvc;
 	using ErpWeb.Services.MyCode;
 	
@@ -21,6 +22,19 @@
 			private get { return _SysDataSP; }
 			set { _SysDataSP = value; }
 		}
+		//Content type of a file about which nothing more is known
+		private const string UnknownContentType = "application/octet-stream";
+		//Image types that browsers show inline
+		private static readonly string[] PreviewContentTypes =
+		{
+			"image/png",
+			"image/jpeg",
+			"image/gif",
+			"image/bmp"
+		};
+		//Each unit is 1024 times the one before it
+		private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB" };
+
 		//Primary Key
 		[DatabaseGenerated(DatabaseGeneratedOption.Identity)]
 		[Key]
@@ -38,12 +52,69 @@
 		[Required]
 		[MaxLength(250)]
 		public string Filename { get; set; }
+		//Extension of Filename in lower case and without the dot; empty when there is none
+		public string FileExtension()
+		{
+			string name = (Filename ?? "").Trim();
+			int dot = name.LastIndexOf('.');
+			if (dot < 0 || dot < name.LastIndexOfAny(new[] { '/', '\\' }))
+			{
+				return "";
+			}
+			return name.Substring(dot + 1).ToLowerInvariant();
+		}
 		[Display(Name = "File Size")]
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		public int? FileSize { get; set; }
+		//Size for display, such as "2.3 MB"; measured from the content when FileSize is not recorded
+		public string FileSizeText()
+		{
+			int? bytes = FileSize ?? ContentLength();
+			if (bytes == null)
+			{
+				return "";
+			}
+			decimal size = bytes.Value;
+			int unit = 0;
+			//compare the rounded size, so that 1048575 reads "1 MB" and not "1024 KB"
+			while (Math.Round(size, 1) >= 1024 && unit < FileSizeUnits.Length - 1)
+			{
+				size /= 1024;
+				unit++;
+			}
+			return size.ToString("0.#", CultureInfo.InvariantCulture) + " " + FileSizeUnits[unit];
+		}
+		//Caption for links and lists, such as "scan.pdf (2.3 MB)"
+		public string FileLabel()
+		{
+			string size = FileSizeText();
+			return Filename + (size == "" ? "" : " (" + size + ")");
+		}
 		[Display(Name = "Mime Type")]
 		[MaxLength(150)]
 		public string MimeType { get; set; }
+		//MimeType without parameters; taken from the file extension when MimeType is empty or generic
+		public string ContentType()
+		{
+			string stored = (MimeType ?? "").Split(';')[0].Trim().ToLowerInvariant();
+			switch (stored)
+			{
+				case "":
+				case UnknownContentType:
+					string extension = FileExtension();
+					return extension == ""
+						? UnknownContentType
+						: MimeMapping.GetMimeMapping("file." + extension);
+				//older spellings that some clients still send
+				case "image/jpg":
+				case "image/pjpeg":
+					return "image/jpeg";
+				case "image/x-png":
+					return "image/png";
+				default:
+					return stored;
+			}
+		}
 		[Display(Name = "Notes")]
 		[MaxLength(150)]
 		public string Notes { get; set; }
@@ -146,6 +217,43 @@
 		        _Base64Data = value;
 		    }
 		}
+		//Base64Data without the "data:...;base64," prefix that browsers put in front of it
+		private string ContentBase64()
+		{
+			string data = (Base64Data ?? "").Trim();
+			int comma = data.IndexOf(',');
+			if (comma >= 0 && data.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+			{
+				return data.Substring(comma + 1).Trim();
+			}
+			return data;
+		}
+		//Number of bytes in the content, found without decoding it; null when there is no content
+		private int? ContentLength()
+		{
+			string base64 = ContentBase64();
+			if (base64 == "")
+			{
+				return null;
+			}
+			//four characters hold three bytes; padding and line breaks hold none
+			int characters = base64.Count(c => c != '=' && !Char.IsWhiteSpace(c));
+			return (int)(characters * 3L / 4);
+		}
+		//True when the content is loaded and is an image that browsers show inline
+		public bool CanPreview()
+		{
+			return ContentBase64() != "" && PreviewContentTypes.Contains(ContentType());
+		}
+		//Source for an img tag; empty when there is nothing to preview
+		public string PreviewDataUri()
+		{
+			if (!CanPreview())
+			{
+				return "";
+			}
+			return "data:" + ContentType() + ";base64," + ContentBase64();
+		}
 		TaxAuditComplaintNotes _TaxAuditComplaintNotesTaxAuditComplaintNotesFK;
 		[ForeignKey("TaxAuditComplaintNotesFK")]
 		[InverseProperty("TaxAuditComplaintNotesAttachmentTaxAuditComplaintNotesFKs")]
@@ -231,6 +339,17 @@
 		}
 	} //TaxAuditComplaintNotesAttachment
 	
+	//Units for the file size range of a search; each value is the number of bytes in the unit
+	public enum TaxAuditComplaintNotesAttachmentSizeUnit
+	{
+		[Display(Name = "Bytes")]
+		Bytes = 1,
+		[Display(Name = "KB")]
+		KB = 1024,
+		[Display(Name = "MB")]
+		MB = 1024 * 1024
+	}
+
 	[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
 	public partial class TaxAuditComplaintNotesAttachment_Search
 	{
@@ -281,6 +400,10 @@
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		[GenericCompare(OperatorName = GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "FileSize_1", ErrorMessage = "End value must be greater than or equal to start value")]
 		public int? FileSize_2 {	get; set; }
+		//Unit of both FileSize_1 and FileSize_2; bytes when not given
+		[Display(Name = "FileSizeUnit")]
+		[EnumDataType(typeof(TaxAuditComplaintNotesAttachmentSizeUnit), ErrorMessage = "Please select bytes, KB or MB")]
+		public TaxAuditComplaintNotesAttachmentSizeUnit? FileSizeUnit { get; set; }
         [MaxLength(150)]
 		[Display(Name = "MimeType")]
 		public string MimeType_2 {	get; set; }
@@ -300,12 +423,20 @@
 			+ (TaxAuditComplaintNotesFK_1 == null ? "" : ", @TaxAuditComplaintNotesFK_1=" + Utils.valNull(TaxAuditComplaintNotesFK_1.ToString(), true))
 			+ (TaxAuditComplaintNotesFK_2 == null ? "" : ", @TaxAuditComplaintNotesFK_2=" + Utils.valNull(TaxAuditComplaintNotesFK_2.ToString(), true))
 			+ (Filename_1 == null ? "" : ", @Filename_1=" + Utils.valNull(Filename_1))
-			+ (FileSize_1 == null ? "" : ", @FileSize_1=" + Utils.valNull(FileSize_1.ToString(), true))
-			+ (FileSize_2 == null ? "" : ", @FileSize_2=" + Utils.valNull(FileSize_2.ToString(), true))
+			+ (FileSize_1 == null ? "" : ", @FileSize_1=" + Utils.valNull(FileSizeInBytes(FileSize_1.Value), true))
+			+ (FileSize_2 == null ? "" : ", @FileSize_2=" + Utils.valNull(FileSizeInBytes(FileSize_2.Value), true))
 			+ (MimeType_1 == null ? "" : ", @MimeType_1=" + Utils.valNull(MimeType_1))
 			+ (Notes_1 == null ? "" : ", @Notes_1=" + Utils.valNull(Notes_1))
 			+ (AttachmentType_1 == null ? "" : ", @AttachmentType_1=" + Utils.valNull(AttachmentType_1.ToString(), true))
 			+ (AttachmentType_2 == null ? "" : ", @AttachmentType_2=" + Utils.valNull(AttachmentType_2.ToString(), true));
 		}
+		//Converts a size given in FileSizeUnit to bytes
+		private string FileSizeInBytes(int size)
+		{
+			long unit = (long)(FileSizeUnit ?? TaxAuditComplaintNotesAttachmentSizeUnit.Bytes);
+			//recorded sizes are int, so nothing lies above int.MaxValue
+			long bytes = Math.Min(size * unit, (long)int.MaxValue);
+			return bytes.ToString(CultureInfo.InvariantCulture);
+		}
 	} //TaxAuditComplaintNotesAttachment_Search
 }
